Several tests in the title-screen suite wait for a one-off event, such as the loading canvas switching scenes or the opening cutscene handing over to loading, by simulating a fixed worst-case stretch of time. The loading tests sit through 20 and 25 simulated seconds even when the switch happens much sooner. Every frame of that runs the whole simulated engine, so these few tests dominate the suite's running time. These waits should end as soon as the awaited event has happened. The old durations should stay as upper limits, and every current assertion should be kept with the same meaning.

The costly part of this suite is simulated time. Each `Engine.Run(seconds)` call probably steps the simulated engine frame by frame for the whole span, updating every live script and coroutine on each step. Most of the tests run only a few seconds. The loading tests are different. `J4_AposCarregar_EncheASliderECarregaOLugarSalvoOuACidade` runs 3 s and then a flat `Engine.Run(20f)`. It does this for both of its InlineData rows, so that is 46 simulated seconds. `J6_Continue_MostraOLoadingQueCarregaOLugarSalvo` runs `Engine.Run(25f)` after the click. Each fixed span is a generous bound on when the scene switch might happen, but nothing in those tests needs time to keep passing after the switch. Once `SceneManager.GetActiveScene().name` has left "telaInicial", the remaining frames only burn time before the assertions read a value that can no longer change.

The file already has one wait of this kind: the loop in the end-of-video test that calls `Engine.Frame()` until `isPaused` holds, capped so it cannot hang. I want the same idea in a reusable form that counts seconds rather than frames, because the loading waits are stated in seconds. I don't want to assume how long one `Engine.Frame()` lasts.

I will add an instance helper, `RodarAte(pronto, limite)`. It checks the condition first and then advances `Engine.Run` in 0.1 s steps until the condition holds or `limite` seconds have passed. It returns the time it used. I make it an instance method rather than static because I am not sure `Engine` is reachable from a static context. Instance tests already call it freely, so an instance method works whichever way `EngineTest` exposes it. The delegate type is written as `System.Func<bool>` so no `using System;` is needed. That import could clash with names the file takes from `UnityEngine`. I choose 0.1 s because the suite already calls `Engine.Run(0.1f)` and relies on it. A step that size costs at most 0.1 s of overshoot past the real event. That is negligible next to the 20 s saved and small enough not to blur any of these checks.

The cap has to be exact. If the helper simply added 0.1f on each pass, float rounding could leave the total just under the limit and allow one more full step, so a failing run could simulate slightly longer than the old fixed call. To prevent that, each step is `System.Math.Min(0.1f, limite - decorrido)`, and the loop continues only while `decorrido < limite`. The total time simulated never exceeds `limite`. So in the worst case, where the event never comes, the new code simulates exactly what the old code did and then fails on the same assertion.

In J4 the condition is "the active scene is no longer telaInicial", with 20 s as the limit. Take the "orla" row and suppose the loading coroutine switches scenes 4 s into that wait. Today the test simulates the full 20 s and then finds "orla". With the helper it stops at the first step where the name differs, about 4 s in, and finds the same "orla". `cheia` is written by the `sceneLoaded` handler at the moment of loading, so it already holds 100 when the loop exits. `Assert.Equal(100, cheia)` reads the same value either way. For the "" row the expected scene is "cidade", which also differs from "telaInicial", so the one condition serves both rows. I deliberately do not test for `carregado` directly. If the script ever loaded the wrong scene, the loop would still stop, and the following `Assert.Equal` would report the wrong name instead of timing out silently.

J6 gets the same treatment with its 25 s as the limit. Right after the click the active scene is still "telaInicial", because `Cena("telaInicial")` set it, so the helper begins stepping. It stops when the scene changes, and `Assert.Equal("ilha", ...)` then decides whether the change was the right one.

The cutscene test has a smaller case of the same pattern. After frame 13 it runs a flat `Engine.Run(1.5f)` and then checks three things: "Locate" is "rezadeira", `loading` is active and `abertura` is inactive. The lead comment says those happen about 1.5 s later, but I am not certain they all land on the same frame. So the condition is the conjunction of all three, capped at 1.5 s. The three assertions then still run afterwards. If any of the three were not yet true, the loop would carry on to the cap, exactly as today. The 1.5 s upper bound on the hand-off is therefore kept and not loosened.

I leave the timing-sensitive waits alone. The end-of-video test reads the fade alpha at fixed offsets from the pause, and the skip-hold test checks that the loading object is absent at 1.5 s and present at 2.1 s. Those spans are the checks themselves, so shortening or rounding them would change what is asserted. The pause loop itself is frame-granular on purpose. Replacing it with 0.1 s steps could overshoot the pause by up to 0.1 s and break the 0.01–0.1 alpha window. The `Engine.Run(2.1f)` waits in J2 and J5 are already short and pin behaviour at that moment.

The class comment at the top lists how tests move scripts forward. I will extend it to say that waits for a one-off event stop as soon as it happens, and I will give a short comment at each call site naming the cap. Nothing outside this test class refers to its members, so the new helper changes no caller.

What the tests should still pin down stays the same: the scene J4 and J6 land on, the slider being full at load time, and the cutscene's hand-off state within 1.5 s. The difference is that a fast load now finishes the test quickly, while a slow or missing one fails after the same limit as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the title-screen and settings scripts through a simulated engine. Each test builds the
  * GameObjects a script needs, wires its public fields and then moves it forward with frames,
- * elapsed seconds, clicks, key presses or hover. It then checks which objects are active, what
+ * elapsed seconds, clicks, key presses or hover. Waits for a one-off event, such as a scene load,
+ * stop as soon as the event has happened, and the worst-case time serves only as a cap. It then
+ * checks which objects are active, what
  * PlayerPrefs holds, audio volumes and the active scene. PlayerPrefs is the state the scripts
  * share: "Locate" chooses between new game and continue and names the scene the loading screen
  * opens, while "volume", "mudo" and "fullscreen" hold settings. The static helpers build setups
@@ -38,6 +40,24 @@
         return script;
     }
 
+    /// <summary>
+    /// Advances simulated time in steps of at most 0.1 s until <paramref name="pronto"/> holds or
+    /// <paramref name="limite"/> seconds have passed, and returns the time used. The last step is
+    /// cut short so the total never goes past the limit, which keeps a failing wait exactly as
+    /// long as a fixed Engine.Run of the same length.
+    /// </summary>
+    float RodarAte(System.Func<bool> pronto, float limite)
+    {
+        float decorrido = 0;
+        while (!pronto() && decorrido < limite)
+        {
+            float passo = System.Math.Min(0.1f, limite - decorrido);
+            Engine.Run(passo);
+            decorrido += passo;
+        }
+        return decorrido;
+    }
+
     [Fact]
     public void J1_ExisteContinue_MostraContinuarSoComLugarSalvo()
     {
@@ -131,7 +151,9 @@
         Assert.Equal("fala 13", Texto(cutscene.texto));
         Assert.True(cutscene.texto.GetComponent<TextMeshProUGUI>().color.a > 0.9f);
         Assert.False(cutscene.loading.activeSelf);
-        Engine.Run(1.5f);
+        // The hand-off must finish within 1.5 s. The wait ends once all three of its effects hold.
+        RodarAte(() => PlayerPrefs.GetString("Locate") == "rezadeira"
+            && cutscene.loading.activeSelf && !abertura.activeSelf, 1.5f);
         Assert.Equal("rezadeira", PlayerPrefs.GetString("Locate"));
         Assert.True(cutscene.loading.activeSelf);
         Assert.False(abertura.activeSelf);
@@ -158,7 +180,9 @@
         Engine.Run(3f);
         Assert.Equal("telaInicial", SceneManager.GetActiveScene().name);
         Assert.True(carregar.slider.value > 0);
-        Engine.Run(20f);
+        // The wait ends as soon as the title scene is replaced, with at most 20 s more. The next
+        // assertion then checks it was replaced by the right one.
+        RodarAte(() => SceneManager.GetActiveScene().name != "telaInicial", 20f);
         Assert.Equal(carregado, SceneManager.GetActiveScene().name);
         Assert.Equal(100, cheia);
     }
@@ -249,7 +273,8 @@
 
         Engine.Click(continuar.gameObject);
         Assert.True(carregar.gameObject.activeSelf);
-        Engine.Run(25f);
+        // The wait ends as soon as the title scene is replaced, with at most 25 s.
+        RodarAte(() => SceneManager.GetActiveScene().name != "telaInicial", 25f);
         Assert.Equal("ilha", SceneManager.GetActiveScene().name);
     }
 
